Reading a pixel row through getLine gets slower as the frame index of the source grows. For every frame column a row crosses, the whole list of frame records may be walked to find the one that belongs to the current rectangle, and this is repeated for every row, even though neighbouring rows use the same frames. A missing frame always costs a full walk. Finding a frame should no longer depend on how many records the source holds. The pixels, the transparent gaps and the choice among duplicate records must stay as they are.

getLine has to turn a frame row and a frame column into a record number before it can ask the decoder for pixels. Today it does that with a loop over pWIL.FrameFileIndexRecords, comparing FrameLocationRowNumber, FrameLocationColumnNumber and BoundaryRectangleNumber until all three agree. The same loop stands twice, once for the frame in which the row starts and once inside the while loop that moves on one column at a time.

The cost lies in where those loops sit. They run per requested row and per frame column crossed, and frames are 1536 pixels square, so up to 1536 consecutive rows ask exactly the same questions and get exactly the same answers. The list also holds records of every rectangle, since the comparison with VWIv is needed at all, so a layer for a late rectangle walks past the records of the earlier ones each time. A gap in the coverage is the worst case, because only the end of the list proves that a frame is absent.

Take a list of 112 records in which rectangle 1 owns records 100 to 111, laid out as three frame rows of four columns. A full-width row of 18432 bytes with frameRow 2 needs records 108, 109, 110 and 111. The present loops examine 109, 110, 111 and 112 records for them, 442 in all, for one row of pixels. Over the 1536 rows of that frame row this comes to 678912 record checks, all to learn the same four numbers.

With a lookup keyed by row and column, the 112 records are walked once, twelve entries are kept, and each row then makes four dictionary probes. The record numbers handed to GetFrameRowRGB are the same 108 to 111, with the same row, pixel offset, remaining byte count and buffer position, so the bytes written are the same too. If each call fills its frame's full 4608 bytes, done reaches 18432 after column 3 and the while loop ends as it does now.

The gap case deserves its own check. With start 4392 the first pixel is 1464 in column 0. If that frame is absent, the present code reads all 112 records, leaves found false and sets done to (1536 - 1464) * 3, which is 216. In the new form TryGetValue returns false, the else branch sets the same 216, and the loop goes on to column 1. In the while loop a miss still adds 1536 * 3. The transparent bytes in a gap are therefore the ones that show today.

Duplicates are the subtle point. The present loops break on the first match, so when two records claim the same row, column and rectangle, the lower record number wins. Filling a dictionary through its indexer would quietly reverse that and let the last one win. I walk the list in ascending order and add a key only when it is not there yet, which keeps the first record.

I considered remembering only the last frame found, since consecutive rows repeat it. That helps a row that stays within one frame, but a row that crosses four columns replaces the remembered frame four times, and absent frames still need the full walk unless misses are remembered as well. A two-dimensional array sized by the rectangle's frame counts would be a little faster per probe, but it needs a decision about records that lie outside those counts. It also needs one about the column the while loop probes after stepping past the last one. The dictionary treats all of those as ordinary keys that are either present or not, just as the comparisons do.

For the key I combine row and column into one long, with the row in the upper half. getLine passes ushort values, so the two halves cannot overlap. The parameters of frameKey are long as well, which lets the record fields widen into them without a cast. If those fields are ushort like the values they are compared with, which is probably so, every pair gets its own key.

The next question is when to build it. Doing so in setUp would be simple, but it would assume that the record list is complete at that moment and is never replaced afterwards. The present code reads pWIL.FrameFileIndexRecords afresh on every call, so a replaced array takes effect at once. I build on first use instead and remember which array instance and which VWIv value the lookup came from. If either differs on a later call, the lookup is built again. That check is one reference comparison and one integer comparison per row.

What the check cannot notice is someone altering records inside the same array after a row has been read. setUp is the natural point at which a layer starts over with a decoder, so it drops the lookup right after taking pWIL, and whatever the list holds by then is picked up by the next row. I expect the records to be filled while the source is opened and left alone afterwards, but that still has to be checked in the decoder.

A null record list needs care, because the present code guards against it in both loops and treats every frame as missing. getFrameLookup returns an empty lookup in that case, so each probe misses and the row stays transparent. The empty lookup is kept like any other, with null as its remembered instance, and it is replaced as soon as a real array appears. No new exception arises on this path.

Memory stays modest. Only records of the layer's own rectangle are stored, one long and one int each plus the dictionary's overhead, so a rectangle of a few hundred frames costs a few kilobytes. The first row after setUp pays for one complete walk of the list, no more than a single missing frame costs today, plus the inserts. I fill a local dictionary and assign the field last, so a half-filled lookup never sits in the field.

Both new methods and the three fields are private, and the signature of getLine is untouched, so callers have nothing to adapt to. The comment on VWIv says that getLine matches it against the records; that comparison moves into getFrameLookup, so the comment has to follow. The overview at the top of the file also gains a sentence on how getLine finds its frames.

A test should pin the bytes rather than the speed. I would read rows from a source with two rectangles, one absent frame and one duplicated record. It should start once at pixel 0 and once at pixel 1464, and compare the buffers with those from the present loops. Two further cases are worth having: replacing the record array between two rows must show up in the second row, and a null array must give a fully transparent row with the full byte count returned.

@@ -3,6 +3,7 @@
  * RGB pixel layer. KWI5 and VWIv must be set before setUp, which takes the decoder from KWI5.RWIm.
  * setUp derives the image size, extent and scale, and registers a map entry. getLine and RWIj then
  * fill each requested row from 1536-pixel-square frames, over a transparent-colour background.
+ * getLine finds its frames through a lookup by frame row and column, built on first use.
  * getBitmapData clips a requested extent to the layer and draws it with jWIZ, shrinking first and
  * stretching back with BWIP when a source cell is larger than an output pixel.
  */
@@ -27,10 +28,28 @@
 		internal LorlaRel.RENNORIX.DRAROVEL_LayerCADRG KWI5;
 
 		/// <summary>
-		/// Index into BDSubLayersList or BoundaryRectangleRecords; getLine also matches it against
-		/// each frame record's BoundaryRectangleNumber.
+		/// Index into BDSubLayersList or BoundaryRectangleRecords; getFrameLookup also matches it
+		/// against each frame record's BoundaryRectangleNumber.
 		/// </summary>
 		internal int VWIv;
+
+		/// <summary>
+		/// Record numbers of the frames in rectangle VWIv, keyed by frameKey, so that getLine does
+		/// not scan FrameFileIndexRecords for every row. It is null until getFrameLookup builds it,
+		/// and again after setUp.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<long, int> frameLookup;
+
+		/// <summary>
+		/// The FrameFileIndexRecords instance frameLookup was built from. Only its identity is
+		/// compared.
+		/// </summary>
+		private object frameLookupRecords;
+
+		/// <summary>
+		/// The VWIv value frameLookup was built for.
+		/// </summary>
+		private int frameLookupRectangle;
 
 		/// <summary>
 		/// Map entry for this layer: taken from the sublayer, or else the one AddUniqueMap returns.
@@ -58,6 +77,8 @@
 		protected internal override void setUp() {
 			var layer = this;
 			pWIL = KWI5.RWIm;
+			// The records may have been refilled in place, so the next getLine builds a new lookup.
+			frameLookup = null;
 			// Alpha is 0; only the RGB parts come from the decoder's transparent colour.
 			internalTransparentColor =
 			 LorlaRel.RENNORIX.DRAROVEL_Color.FromARGB(
@@ -208,6 +229,31 @@
 		}
 
 		/// <summary>
+		/// Returns the record numbers of the frames in rectangle VWIv, keyed by frameKey. The
+		/// lookup is kept between calls and built again when the record array or VWIv changes. It
+		/// is empty when there are no records.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<long, int> getFrameLookup() {
+			var records = pWIL.FrameFileIndexRecords;
+			if((frameLookup != null) && ReferenceEquals(frameLookupRecords, records) && (frameLookupRectangle == VWIv))
+				return frameLookup;
+			var lookup = new System.Collections.Generic.Dictionary<long, int>();
+			if(records != null)
+				for(int idx = 0, idxLast = records.Length - 1; idx <= idxLast; idx++) {
+					if(records[idx].BoundaryRectangleNumber != VWIv)
+						continue;
+					var key = frameKey(records[idx].FrameLocationRowNumber, records[idx].FrameLocationColumnNumber);
+					// When several records share a row and column, the first one listed is used.
+					if(!lookup.ContainsKey(key))
+						lookup.Add(key, idx);
+				}
+			frameLookupRecords = records;
+			frameLookupRectangle = VWIv;
+			frameLookup = lookup;
+			return lookup;
+		}
+
+		/// <summary>
 		/// Fills the given number of bytes of row line, starting at byte start, first with the
 		/// transparent colour in blue-green-red order and then with frame pixels. When
 		/// ReadFrameEvent is set, the work passes to RWIj.
@@ -232,33 +278,21 @@
 			var pixel = start / 3;
 			var frameColumn = (ushort)(pixel / 1536);
 			var done = 0;
-			var found = false;
-			// Linear search for the frame record matching this row, column and rectangle; the
-			// first match is used.
-			var count = pWIL.FrameFileIndexRecords != null ? pWIL.FrameFileIndexRecords.Length : 0;
-			if(pWIL.FrameFileIndexRecords != null)
-				for(int idx = 0, idxLast = count - 1; idx <= idxLast; idx++)
-					if((pWIL.FrameFileIndexRecords[idx].FrameLocationRowNumber == frameRow) && (pWIL.FrameFileIndexRecords[idx].FrameLocationColumnNumber == frameColumn) && (pWIL.FrameFileIndexRecords[idx].BoundaryRectangleNumber == VWIv)) {
-						done = pWIL.GetFrameRowRGB((uint)idx, (uint)(rowInFrame), pixel % 1536, bytes, buffer, offset);
-						found = true;
-						break;
-					}
-			// A missing frame is skipped, leaving transparent bytes. From pixel 1464 that skips
-			// (1536 - 1464) * 3 = 216 bytes.
-			if(!found)
+			var lookup = getFrameLookup();
+			int idx;
+			if(lookup.TryGetValue(frameKey(frameRow, frameColumn), out idx))
+				done = pWIL.GetFrameRowRGB((uint)idx, (uint)(rowInFrame), pixel % 1536, bytes, buffer, offset);
+			else
+				// A missing frame is skipped, leaving transparent bytes. From pixel 1464 that skips
+				// (1536 - 1464) * 3 = 216 bytes.
 				done = ((1536 - (pixel % 1536)) * 3);
 			// Moves one frame column at a time until the bytes are filled or the columns run out;
 			// each later frame is read from its pixel 0.
 			while((done < bytes) && (frameColumn < pWIL.BoundaryRectangleRecords[VWIv].NumberOfFramesEW)) {
 				frameColumn++;
-				found = false;
-				for(int idx = 0, idxLast = (pWIL.FrameFileIndexRecords != null ? pWIL.FrameFileIndexRecords.Length : 0) - 1; idx <= idxLast; idx++)
-					if((pWIL.FrameFileIndexRecords[idx].FrameLocationRowNumber == frameRow) && (pWIL.FrameFileIndexRecords[idx].FrameLocationColumnNumber == frameColumn) && (pWIL.FrameFileIndexRecords[idx].BoundaryRectangleNumber == VWIv)) {
-						done += pWIL.GetFrameRowRGB((uint)idx, (uint)(rowInFrame), 0, bytes - done, buffer, offset + done);
-						found = true;
-						break;
-					}
-				if(!found)
+				if(lookup.TryGetValue(frameKey(frameRow, frameColumn), out idx))
+					done += pWIL.GetFrameRowRGB((uint)idx, (uint)(rowInFrame), 0, bytes - done, buffer, offset + done);
+				else
 					done += 1536 * 3;
 			}
 			// Always reports the full requested byte count, however much frame data was written.
@@ -544,6 +578,14 @@
 		#region static functions
 
 		/// <summary>
+		/// Packs a frame row and column into one lookup key, with the row in the upper 32 bits. For
+		/// example, row 2 and column 1 give 0x200000001.
+		/// </summary>
+		private static long frameKey(long row, long column) {
+			return (row << 32) | column;
+		}
+
+		/// <summary>
 		/// Nearest-neighbour stretch of source into dest, shifted by offsetX and offsetY, with
 		/// indices clamped to the last source row and column. Only pixels with a nonzero top byte
 		/// are copied. For example, srcWidth 200 and destWidth 800 give xScale 4, so col 10 with
